Int7 can be multiplied and divided only by a single int, so a different rate, weight or divisor for each field has to be written out by hand seven times. There is also no remainder, no way to take the smaller or larger of two values field by field, no way to limit fields to a range, and no way to get the total, smallest or largest field of one value. Int7 should offer all of these itself, with a total that cannot overflow. Existing arithmetic, parsing and text output must behave exactly as today.

Int7 presents itself as a value with component-wise integer arithmetic, and that is only partly true. Subtraction pairs field1 with field1, field2 with field2 and so on. Multiplication and division take an int called d and apply that same number to all seven fields. Nothing lets the seven fields have seven different factors, although a second Int7 is the obvious way to carry them.

The cause is simply that the operator set stops at the scalar forms. Someone who holds a row of amounts and a row of rates has to call the constructor and spell out seven products. That is long, and it is easy to pair field5 with field6 by mistake, because the compiler sees only ints. The same applies to limits, to remainders and to totals.

I want to fill this in on the struct itself rather than leave it to helper code elsewhere. The fields are named one by one, so any outside helper repeats the same seven-fold expression, and the existing operators already set the pattern. The multiply and divide operators each gain a form with an Int7 on the right, and remainder comes in both forms, with an int and with an Int7, so that it matches division.

Adding an Int7 by Int7 multiply next to the int forms raises the question of overload resolution. An expression such as a * 2 has an Int7 and an int, and the struct gets no implicit conversion from int, so it still binds to the scalar operator and gives the same result. That is also why I do not add such a conversion: it would be shorter to write, but it would make existing expressions open to a second reading.

Take a as 100:50:30:20:10:5:1 and factors as 2:2:3:1:1:4:10. Under the present lines a * factors does not compile, and the nearest thing, a * 2, gives 200:100:60:40:20:10:2. With the new operator a * factors gives 200:100:90:20:10:20:10. The third field shows the difference best: 30 times its own factor 3 is 90, where the shared factor gives 60.

Division needs care at two points. It truncates toward zero as the scalar form does, and a zero in any one field of the divisor throws DivideByZeroException for the whole expression, even if the other six fields are fine. I keep that exception instead of inventing a result for the bad field, since a silent zero would hide a wrong divisor. The other point is int.MinValue divided by -1, where C# leaves it to the runtime whether an exception is thrown, so the comment says so and promises nothing more.

Remainder follows the C# rule that the sign comes from the left operand. For -7 and 2 the quotient is -3 and the remainder is -1, and -3 times 2 plus -1 gives -7 again. I prefer this to a remainder that is never negative, because it keeps the identity between the division, multiplication and remainder operators intact, and because a reader who knows int expects it.

A neutral value belongs with per-field factors. Zero is there already, but it is the wrong starting point for multiplying and a fatal one for dividing. A value with 1 in every field, named One, serves as the factor that changes nothing. Taking the larger of a divisor and One also lifts a zero field to 1 when the divisor is otherwise non-negative, which is a short way for a caller to opt out of the exception on purpose.

For the smaller and larger of two values I use Mathf.Min and Mathf.Max on each pair of fields, since UnityEngine is already the library this file imports. The result can mix fields from both arguments, which is the point, but it could surprise someone who expects one of the two values back whole, so the summaries state it. MaxValue now gets a natural use as the start of a running minimum, because the smaller of MaxValue and any value is that value.

Limiting to a range builds on those two: first the larger of value and lower bound, then the smaller of that and the upper bound. With -5:0:50:100:150:7:3 and bounds 0 and 100 the result is 0:0:50:100:100:7:3. If a lower bound is above its upper bound, the upper one wins, because it is applied last. Throwing there would be stricter, but nothing else in the arithmetic validates its operands beyond what int does, so I document the outcome instead. A second form takes two plain ints and spreads them with One * min and One * max, which cannot overflow.

The total is the one place where I depart from int rules. Seven ints can easily exceed the int range together even when each is valid: with 2147483647 in field1, 1 in field2 and zeros elsewhere, plain int addition in the default unchecked context gives -2147483648. Casting the first field to long makes every following addition a long one, so the result is 2147483648. Seven times the largest int is far below the limit of long, so this total can never wrap. The header says that the arithmetic wraps on overflow, so it has to name this exception.

The smallest and largest field of a single value start from field1 and walk positions 1 up to Length through the indexer. I avoid passing all seven to the params overload of Mathf.Min, because that allocates an array on each call, which is unwelcome for a small struct in Unity. I make these and the total methods and not properties, since a reflection-based serializer would probably treat a readable instance property as extra data to write.

Existing use should not notice any of this. The table code starts from Int7.Zero, calls Int7.TryParse with an out value and compares types with List<Int7>, and none of those members change. No serialized field is added either, so the seven stored ints remain the whole state of the value. The new functions take their arguments by value and return fresh results, so the statement that an instance changes only through Set, the indexer setter or field writes stays true and now covers the static helpers as well.

Tests should use seven distinct numbers per operand, so that a swapped field shows up, and check each new operator against the hand-computed result. Beyond that I would pin down a negative remainder, a zero in only the last field of a divisor, a range with reversed bounds, the total that passes the int limit, and the smallest and largest field when it sits in field1 and when it sits in field7, since those are the two ends of the loop. A check that a * 2 and 2 * a still agree guards the scalar operators.

@@ -3,7 +3,9 @@
  * parsing and formatting, equality and component-wise integer arithmetic. Parse and TryParse split
  * on colons, need exactly Length parts and store each number through the indexer, so part i goes
  * to field i+1. The arithmetic follows C# int rules, so it truncates when dividing and wraps on
- * overflow. Operators return new values; an instance changes only through Set, the indexer setter
+ * overflow; only Sum widens to long. Multiplying, dividing and taking the remainder accept one int
+ * for all seven fields or a second Int7 that gives each field its own operand. Operators and static
+ * helpers return new values; an instance changes only through Set, the indexer setter
  * or field writes.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 
 	public static Int7 Zero {
 		get { return new Int7 (0, 0, 0, 0, 0, 0, 0); }
+	}
+
+	/// <summary>
+	/// Neutral factor and divisor for the component-wise operators. Max (divisor, One) also lifts
+	/// the zero fields of a non-negative divisor to 1.
+	/// </summary>
+	public static Int7 One {
+		get { return new Int7 (1, 1, 1, 1, 1, 1, 1); }
 	}
 
 	public static Int7 MaxValue {
@@ -176,6 +186,39 @@
 		field7 = new_7;
 	}
 
+	/// <summary>
+	/// Adds up the seven fields as long, so unlike the operators the total cannot wrap.
+	/// </summary>
+	public long Sum ()
+	{
+		// Casting the first field makes every following addition a long addition.
+		return (long)field1 + field2 + field3 + field4 + field5 + field6 + field7;
+	}
+
+	/// <summary>
+	/// Returns the smallest of the seven fields.
+	/// </summary>
+	public int MinComponent ()
+	{
+		int min = field1;
+		for (int i = 1; i < Length; i++) {
+			min = Mathf.Min (min, this [i]);
+		}
+		return min;
+	}
+
+	/// <summary>
+	/// Returns the largest of the seven fields.
+	/// </summary>
+	public int MaxComponent ()
+	{
+		int max = field1;
+		for (int i = 1; i < Length; i++) {
+			max = Mathf.Max (max, this [i]);
+		}
+		return max;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("{0}:{1}:{2}:{3}:{4}:{5}:{6}", field1, field2, field3, field4, field5, field6, field7);
@@ -194,6 +237,51 @@
 			, field7.ToString (format));
 	}
 
+	/// <summary>
+	/// Takes the smaller value field by field, so the result can mix fields of both arguments.
+	/// </summary>
+	public static Int7 Min (Int7 a, Int7 b)
+	{
+		return new Int7 (Mathf.Min (a.field1, b.field1)
+			, Mathf.Min (a.field2, b.field2)
+			, Mathf.Min (a.field3, b.field3)
+			, Mathf.Min (a.field4, b.field4)
+			, Mathf.Min (a.field5, b.field5)
+			, Mathf.Min (a.field6, b.field6)
+			, Mathf.Min (a.field7, b.field7));
+	}
+
+	/// <summary>
+	/// Takes the larger value field by field, so the result can mix fields of both arguments.
+	/// </summary>
+	public static Int7 Max (Int7 a, Int7 b)
+	{
+		return new Int7 (Mathf.Max (a.field1, b.field1)
+			, Mathf.Max (a.field2, b.field2)
+			, Mathf.Max (a.field3, b.field3)
+			, Mathf.Max (a.field4, b.field4)
+			, Mathf.Max (a.field5, b.field5)
+			, Mathf.Max (a.field6, b.field6)
+			, Mathf.Max (a.field7, b.field7));
+	}
+
+	/// <summary>
+	/// Limits each field to its own range, both bounds included. Where a lower bound is above its
+	/// upper bound, the upper bound wins.
+	/// </summary>
+	public static Int7 Clamp (Int7 value, Int7 min, Int7 max)
+	{
+		return Min (Max (value, min), max);
+	}
+
+	/// <summary>
+	/// Limits all seven fields to the same range, with the same rules as the Int7 bounds.
+	/// </summary>
+	public static Int7 Clamp (Int7 value, int min, int max)
+	{
+		return Clamp (value, One * min, One * max);
+	}
+
 	#region Operator
 
 	public static Int7 operator + (Int7 a, Int7 b)
@@ -210,6 +298,13 @@
 		return new Int7 (a.field1 / d, a.field2 / d, a.field3 / d, a.field4 / d, a.field5 / d, a.field6 / d, a.field7 / d);
 	}
 
+	public static Int7 operator / (Int7 a, Int7 b)
+	{
+		// Truncates like the int divisor; a zero in any single field of b throws
+		// DivideByZeroException. For int.MinValue / -1 the runtime decides whether to throw.
+		return new Int7 (a.field1 / b.field1, a.field2 / b.field2, a.field3 / b.field3, a.field4 / b.field4, a.field5 / b.field5, a.field6 / b.field6, a.field7 / b.field7);
+	}
+
 	public static bool operator == (Int7 lhs, Int7 rhs)
 	{
 		return lhs.field1 == rhs.field1 && lhs.field2 == rhs.field2 && lhs.field3 == rhs.field3
@@ -234,6 +329,13 @@
 		return new Int7 (a.field1 * d, a.field2 * d, a.field3 * d, a.field4 * d, a.field5 * d, a.field6 * d, a.field7 * d);
 	}
 
+	public static Int7 operator * (Int7 a, Int7 b)
+	{
+		// Multiplies field by field, so b can hold a separate factor for each field; an overflowing
+		// product wraps here too.
+		return new Int7 (a.field1 * b.field1, a.field2 * b.field2, a.field3 * b.field3, a.field4 * b.field4, a.field5 * b.field5, a.field6 * b.field6, a.field7 * b.field7);
+	}
+
 	public static Int7 operator - (Int7 a, Int7 b)
 	{
 		return new Int7 (a.field1 - b.field1, a.field2 - b.field2, a.field3 - b.field3, a.field4 - b.field4, a.field5 - b.field5, a.field6 - b.field6, a.field7 - b.field7);
@@ -245,5 +347,19 @@
 		return new Int7 (-a.field1, -a.field2, -a.field3, -a.field4, -a.field5, -a.field6, -a.field7);
 	}
 
+	public static Int7 operator % (Int7 a, int d)
+	{
+		// The sign follows the left operand, so -7 % 2 gives -1 and a / d * d + a % d gives a
+		// again; a zero divisor throws DivideByZeroException.
+		return new Int7 (a.field1 % d, a.field2 % d, a.field3 % d, a.field4 % d, a.field5 % d, a.field6 % d, a.field7 % d);
+	}
+
+	public static Int7 operator % (Int7 a, Int7 b)
+	{
+		// Same sign rule as the int divisor; a zero in any single field of b throws
+		// DivideByZeroException.
+		return new Int7 (a.field1 % b.field1, a.field2 % b.field2, a.field3 % b.field3, a.field4 % b.field4, a.field5 % b.field5, a.field6 % b.field6, a.field7 % b.field7);
+	}
+
 	#endregion
 }
